Scene scripts can press keys, click, drag, set members and print whole objects with show, but a line cannot read back one member or check it. A scripted scenario can only dump everything and leave someone to read the output. Add a "get Object member" command that prints one value. Add an "expect Object member value [tolerance]" command that says nothing when the value matches and reports expected against actual when it does not. Without a tolerance, values match when they print alike. With one, numbers, vectors and rotations may differ by up to that much, and angles wrap around 360.

Run dispatches on the first word of a line. Set, call and show reach into components by reflection, but only Set looks up a single member by name, and it only writes. Show prints the active flag and then every public field, and every public property not declared on Component itself and not an indexer, of every component. Nothing reads one member, and nothing compares a member with an expected value. A script fed line by line through Run, as the scene tests do, can move the scene but cannot state what should have happened.

What I want is two commands that reuse the existing machinery. "get Car speed" prints a line like "Car.speed=9.5". "expect Car speed 10" is silent when the member matches. When it does not match, it throws an ArgumentException with "expected 10 but got 9.5". Run's catch already prints any exception after the line, so the output is "expect Car speed 10: expected 10 but got 9.5". The next lines still run, just as they do after any other bad line. Today that same line prints "unknown command: expect" from the default case.

The member lookup has to be the one Set uses. Otherwise a script could set one member and then read a different member of the same name on another component. Set walks GetComponents in order. On each component it asks for a field and a property of that name. A field wins, a property without a setter is passed over, and the first hit ends the search. I will pull that loop out into a Member helper that returns the component and the MemberInfo, or two nulls. It takes a write flag that decides whether a property needs CanWrite or CanRead. Set then throws its unchanged "has no public" message on nulls and parses the text against the type of the member it found. That keeps its behaviour: a bad value still throws from the first matching member and does not fall through to later components. Copying the loop into a second method would be shorter today but would let the two drift apart.

Read builds on Member with write false. It returns the value and, through an out parameter, the declared type, because Parse needs the declared type rather than the runtime type. Show prints "active=" first, so a script will naturally want to check the object's own flag. Read therefore falls back to target.activeSelf when the name is "active" and no component has a member by that name. A component member called active still wins, in line with components being searched first.

For the comparison without a tolerance, the file already has the right tool. Format prints floats with at most three decimals, quaternions as Euler angles, components as object names and structs as their fields. Expect parses the text with Parse for the member's type and compares Format of both sides. So "expect Car speed 9.5" matches 9.4999 as well, since both print "9.5". "expect Car target Player" parses to Player's component and prints "Player", matching a member that points at Player. "true" parses through bool.Parse to True and prints "True", matching a true flag.

Parse cannot express a missing reference. Handed "null" for a component type, it would look for an object named null and throw "no object named null". Expect therefore treats the text "null" as a null expectation whenever the member's type is not a value type. Format prints null as "null", so the comparison works unchanged. I keep this inside Expect and leave Parse alone, so set on a member keeps today's meaning, including finding an object that really is named null.

Printed comparison is too strict for physics and too naive for angles. A value that drifts by 0.002 prints differently. A rotation whose x angle comes out as 359.9 prints "(359.9, 0, 0)" and fails against "0,0,0", although the two are a tenth of a degree apart. That is why the optional fifth word is a tolerance, read with Number, so it uses the invariant culture like the other numbers. With a tolerance, a Distance helper measures how far apart the two values are. For a numeric primitive it is the absolute difference in doubles. For a struct it is the largest distance over its public fields, recursing the same way Format walks fields. For a Quaternion it compares the eulerAngles vectors with a period of 360, taking each difference modulo 360 and then the shorter way round.

So "expect Car rotation 0,0,0 0.5" against (359.9, 0, 0) gives 359.9 % 360 = 359.9 and min(359.9, 0.1) = 0.1 on x, zero on the others. The maximum is 0.1, which is within 0.5, and the line is silent. "expect Car speed 10 0.5" against 9.5 gives a distance of 0.5 and passes, because the test is less than or equal. Against 9.4 it prints "expected 10 within 0.5 but got 9.4".

I considered Unity's quaternion angle helper for rotations. The file only ever calls Quaternion.Euler and eulerAngles, and those are all I can rely on. Per-axis Euler comparison has a known weakness near gimbal lock, where one rotation can have two different Euler triples. The expected rotation goes through Quaternion.Euler and then eulerAngles, the same conversion the actual value goes through, so ordinary cases line up.

Distance refuses what has no meaningful distance. bool and char are primitive, but Convert.ToDouble on a char throws and a distance between bools is meaningless, so both fall to an ArgumentException saying that a tolerance applies only to numbers, vectors and rotations. The same happens for enums, strings, components, nulls and structs without public fields; the last check avoids Max throwing on an empty sequence. The error reaches Run like any other and is printed with the line. A negative tolerance simply never matches.

For get I print the object name as typed, a dot, the member name, "=" and the formatted value, mirroring Show's "name=value". Because get needs only a getter, it can also read properties that Show skips, such as transform, since Member does not filter Component's own properties. That is the same rule set already follows, so set and get reach the same members, except that a property needs a setter for set and a getter for get.

Several comments need to change with this. The header now describes get printing through Format and expect staying silent on success. The catch comment gains the failed-expect example. The Format comments for components, floats and rotations now say that expect depends on them. The Members comment mentions that Distance walks struct fields with it. The Parse comment about components notes that expect handles "null" before Parse is reached.

Tests should pin down several cases. A matching expect prints nothing. A mismatch prints the line followed by "expected X but got Y", and "within T" appears when a tolerance was given. "null" matches an unset component reference. A float that differs past the third decimal passes without a tolerance. A rotation near 360 passes against 0 with a small tolerance. Giving a tolerance for a bool prints the tolerance error. "get Obj active" on an object with no such member prints its activeSelf. Set's existing messages and first-match order must stay as they are.

@@ -3,9 +3,11 @@
  * first word, and drives the scene through Engine (key presses, mouse axes, GUI clicks, frames) or
  * through reflection on the components of objects found by name. Commands that deliver input run
  * at least one frame with Wait afterwards, because Engine clears keys, axes and the GUI click at
- * the end of each frame. Text arguments become typed values through Parse, and Show prints values
- * through Format, which writes components as object names, as Parse reads them. Run catches every
- * exception and prints it with the line, so a bad line never stops the lines after it.
+ * the end of each frame. Text arguments become typed values through Parse, and Show and get print
+ * values through Format, which writes components as object names, as Parse reads them. Expect
+ * reads one member and compares it with a typed value, through Format or within a tolerance, and
+ * prints nothing when they agree. Run catches every exception and prints it with the line, so a
+ * bad line, including a failed expectation, never stops the lines after it.
  */
 using System;
 using System.Collections;
@@ -28,7 +30,7 @@
         public const float FrameTime = 1f / 60f;
         /// <summary>
         /// Only public instance members; Call narrows this further to members declared on the
-        /// script's own class.
+        /// script's own class, and Distance walks struct fields with it as Format does.
         /// </summary>
         const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
 
@@ -67,6 +69,13 @@
                     // no parameter.
                     case "call": Call(Named(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
                     case "show": Show(Named(words[1])); break;
+                    // One member, found the way set finds it but needing only a getter; "active"
+                    // reads the object's own flag when no component has a member of that name.
+                    case "get": Console.WriteLine(words[1] + "." + words[2] + "=" + Format(Read(Named(words[1]), words[2], out _))); break;
+                    // Silent when the member matches; otherwise it throws, and the catch below
+                    // prints the line with "expected ... but got ...". The fifth word is an
+                    // optional tolerance for numbers, vectors and rotations.
+                    case "expect": Expect(Named(words[1]), words[2], words[3], words.Length > 4 ? words[4] : null); break;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
             }
@@ -75,6 +84,8 @@
                 // Reflection wraps an exception thrown inside a script in
                 // TargetInvocationException, so the inner message is printed when there is one.
                 // For example, "click Nothing" prints "click Nothing: no object named Nothing".
+                // A failed expect lands here too: "expect Car speed 10" on a speed of 9.5 prints
+                // "expect Car speed 10: expected 10 but got 9.5".
                 Console.WriteLine(line + ": " + (e.InnerException ?? e).Message);
             }
         }
@@ -120,24 +131,43 @@
         /// <summary>Sets a public field or property of a component on the object, as the Inspector does.</summary>
         static void Set(GameObject target, string name, string value)
         {
+            (Component component, MemberInfo member) = Member(target, name, true);
+            if (member == null) { throw new ArgumentException(target.name + " has no public " + name); }
+            // The text is parsed as the type of the member found, and a bad value throws here
+            // without the search going on to later components.
+            if (member is FieldInfo field) { field.SetValue(component, Parse(value, field.FieldType)); }
+            else if (member is PropertyInfo property) { property.SetValue(component, Parse(value, property.PropertyType)); }
+        }
+
+        /// <summary>
+        /// The first public field, or property with the needed accessor, named name on a component
+        /// of the object, or two nulls when there is none. Set and Read share it, so get and expect
+        /// find the same member that set changes.
+        /// </summary>
+        static (Component component, MemberInfo member) Member(GameObject target, string name, bool write)
+        {
             // Components are searched in the order GetComponents returns them, and the first match
-            // wins. On one component a field beats a property of the same name, and a read-only
-            // property is passed over so the search goes on.
+            // wins. On one component a field beats a property of the same name, and a property
+            // without the needed accessor, a setter to write or a getter to read, is passed over so
+            // the search goes on.
             foreach (Component component in target.GetComponents<Component>())
             {
                 FieldInfo field = component.GetType().GetField(name, Members);
                 PropertyInfo property = component.GetType().GetProperty(name, Members);
-                if (field != null)
-                {
-                    field.SetValue(component, Parse(value, field.FieldType));
-                    return;
-                }
-                if (property != null && property.CanWrite)
-                {
-                    property.SetValue(component, Parse(value, property.PropertyType));
-                    return;
-                }
-            }
+                if (field != null) { return (component, field); }
+                if (property != null && (write ? property.CanWrite : property.CanRead)) { return (component, property); }
+            }
+            return (null, null);
+        }
+
+        /// <summary>The value of one member and, through type, the type it is declared with, which Parse needs.</summary>
+        static object Read(GameObject target, string name, out Type type)
+        {
+            (Component component, MemberInfo member) = Member(target, name, false);
+            if (member is FieldInfo field) { type = field.FieldType; return field.GetValue(component); }
+            if (member is PropertyInfo property) { type = property.PropertyType; return property.GetValue(component); }
+            // The same flag Show prints first, used only when no component has a member of that name.
+            if (name == "active") { type = typeof(bool); return target.activeSelf; }
             throw new ArgumentException(target.name + " has no public " + name);
         }
 
@@ -189,7 +219,8 @@
             // value, so "3.7" given for an int becomes 4.
             if (type.IsPrimitive) { return Convert.ChangeType(double.Parse(text, CultureInfo.InvariantCulture), type); }
             // This takes the first component of the named object that has the wanted type, and
-            // First throws if there is none.
+            // First throws if there is none. Expect reads "null" as no component before it gets
+            // here; set still looks for an object of that name.
             if (typeof(Component).IsAssignableFrom(type)) { return Named(text).GetComponents<Component>().First(type.IsInstanceOfType); }
             // Every other type is read as comma-separated floats, for example "1,2,3" for a
             // Vector3.
@@ -224,19 +255,64 @@
             }
         }
 
+        /// <summary>
+        /// Throws unless the member matches the text, read as the member's type: without a tolerance
+        /// both must print alike through Format, and with one they may differ by up to that much.
+        /// </summary>
+        static void Expect(GameObject target, string name, string text, string tolerance)
+        {
+            object actual = Read(target, name, out Type type);
+            // Parse has no text for a missing value, so "null" stands for one wherever the member
+            // can hold it; for a component this also avoids looking for an object named null.
+            object expected = text == "null" && !type.IsValueType ? null : Parse(text, type);
+            // Comparing printed values ignores differences past the third decimal of a float and
+            // compares a rotation by its Euler angles, as Show would print both.
+            bool equal = tolerance == null ? Format(actual) == Format(expected) : Distance(actual, expected, 0) <= Number(tolerance);
+            if (!equal)
+            {
+                throw new ArgumentException("expected " + Format(expected) + (tolerance == null ? "" : " within " + tolerance) + " but got " + Format(actual));
+            }
+        }
+
+        /// <summary>
+        /// The largest difference between two values of the same type: for a number its absolute
+        /// difference, for a struct the largest over its public fields, and for a rotation the
+        /// largest over its Euler angles, taken the short way round the circle.
+        /// </summary>
+        static double Distance(object actual, object expected, double period)
+        {
+            // A period of 360 makes 359.9 and 0.1 differ by 0.2, not 359.8.
+            if (actual is Quaternion rotation) { return Distance(rotation.eulerAngles, ((Quaternion)expected).eulerAngles, 360); }
+            Type type = actual?.GetType();
+            // bool and char are primitive too but have no distance, so they fall through to the error.
+            if (type != null && type.IsPrimitive && type != typeof(bool) && type != typeof(char))
+            {
+                double difference = Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - Convert.ToDouble(expected, CultureInfo.InvariantCulture));
+                return period > 0 ? Math.Min(difference % period, period - difference % period) : difference;
+            }
+            // A struct with no public field would leave Max nothing to take, so it gets the error too.
+            if (type != null && type.IsValueType && !type.IsPrimitive && !type.IsEnum)
+            {
+                FieldInfo[] fields = type.GetFields(Members);
+                if (fields.Length > 0) { return fields.Max(f => Distance(f.GetValue(actual), f.GetValue(expected), period)); }
+            }
+            throw new ArgumentException("a tolerance applies only to numbers, vectors and rotations");
+        }
+
         static string Format(object value)
         {
             switch (value)
             {
                 // A component prints as the name of its object, which is what Parse accepts back
-                // for a component-typed member.
+                // for a component-typed member, so expect compares such a member by that name.
                 case null: return "null";
                 case Component component: return component.gameObject.name;
                 case string text: return text;
-                // At most three decimals: 0.33333 prints "0.333" and 2 prints "2".
+                // At most three decimals: 0.33333 prints "0.333" and 2 prints "2". Expect without
+                // a tolerance relies on this, so 0.3331 and 0.3329 both match "0.333".
                 case float number: return number.ToString("0.###", CultureInfo.InvariantCulture);
                 // Rotations print as their Euler angles, each in 0..360, through the Vector3 case
-                // below.
+                // below, so a rotation given to expect as -10,0,0 is compared as 350, 0, 0.
                 case Quaternion rotation: return Format(rotation.eulerAngles);
                 // The string case is matched before IEnumerable; otherwise a string would print as
                 // a list of its characters.
